The automation peer for a gauge's qualitative range reports the same step for small and large changes. Both are always the scale's Interval. An automation client therefore cannot make fine adjustments to a range: every up/down nudge jumps by a whole interval.

Applications need a way to choose the small and large steps this peer reports. When they choose nothing, the current Interval-based behaviour should stay exactly as it is. Invalid steps (zero, negative or non-finite) should be rejected. Listening clients should be told when a reported step changes.

The peer implements IRangeValueProvider for a QualitativeRange. Every numeric member except Value reads from the range's scale. LargeChange and SmallChange both return `(Range.Scale as QuantitativeScale).Interval`, and a comment on SmallChange openly admits that clients get the same step size for either kind of change. With a scale whose Interval is 10, a screen reader or UI test driver asking for a small nudge gets 10, and asking for a page-sized move also gets 10. The RangeValue pattern is meant to let a client tell these apart. Here it collapses them, so a slider-like interaction through GetPattern can never step a range boundary by less than a full tick interval.

The cause is simple. Nothing anywhere expresses a step other than the scale's Interval, and the peer has no state beyond the Range it wraps. The peer is created by the range itself, through `return new QualitativeRangeAutomationPeer(this);`, so there is no constructor path to pass extra configuration. Any option has to live on the peer as settable state. An application that wants a different step can get the peer for the element and set it.

I will add two public nullable properties, CustomSmallChange and CustomLargeChange. Their names must be public because callers set them by name. When a property is null, the matching getter does exactly what it does today. When it holds a value, that value is reported instead. Using a nullable double instead of a plain double with a sentinel keeps "not set" unambiguous: no real step value is reserved to mean "fall back to the scale".

The code offers other paths, and I am rejecting them. One is to derive SmallChange as a fraction of Interval, for example a tenth. That changes what every existing client sees without anyone opting in, and it bakes in an arbitrary ratio. Another is to put step properties on QualitativeRange or on the scale. That goes beyond this peer and would touch the range's public surface for something that is purely an accessibility concern. Keeping the option on the peer confines it to automation and leaves the gauge's rendering model untouched.

The two getters become small blocks. Each returns the override when it has a value and otherwise falls through to the existing cast-and-read. I am deliberately not changing the fallback. When the scale is not a QuantitativeScale, the fallback still throws a NullReferenceException exactly as before. The comments on LargeChange and SmallChange get mended. The LargeChange comment now says the cast only happens when no explicit step is set. The SmallChange comment claiming both steps always share the Interval becomes false once an override exists, so it will say that this holds only unless one of the steps has been set explicitly.

One useful side effect is that an override bypasses the scale entirely. A range on a non-quantitative scale with both overrides set can report its steps without throwing. Minimum and Maximum are still scale-derived and still throw in that case. I am leaving them alone because they are a separate concern and this option is only about steps.

Validation belongs in the setters. A step of zero would make incremental moves go nowhere. A negative step would reverse the meaning of increment. NaN or infinity are meaningless as step sizes. So a setter given a value that is NaN, infinite or not strictly greater than zero throws ArgumentOutOfRangeException with the parameter name "value", the conventional name for a property setter argument. Null is always accepted, because it means "go back to the scale". A small ValidateStep helper holds this check so both setters share one definition of a valid step.

Clients that cache RangeValue properties need to learn when a reported step changes. The file already has a pattern for this in RaiseValueChangedEvent: it checks `AutomationPeer.ListenerExists(AutomationEvents.PropertyChanged)` and only then calls RaisePropertyChangedEvent. I will follow the same guard in a RaiseStepChangedEvent helper. That helper raises on RangeValuePatternIdentifiers.SmallChangeProperty or LargeChangeProperty. Unlike the value event, which always reports 0 as the old value, I can report a truthful old value here because the peer owns the previous override. I will not touch the value event's behaviour.

Resolving an old or new step for the event needs care. If either side is null, the reported number is the scale's Interval. Calling the SmallChange getter would throw on a non-quantitative scale, so setting an override on such a range would then blow up inside event raising. To avoid that, a ResolveStep helper does the cast with a null check and yields double.NaN when no quantitative scale is present. That NaN appears only in the event payload, never in the public getters, which keep their existing semantics.

The setters also skip all work when the new value equals the current one. Lifted equality on nullable doubles treats null == null as true, so clearing an already-clear override raises nothing.

Here is a concrete case with a scale Interval of 10. Today SmallChange and LargeChange both return 10. With the new lines and nothing set, both still return 10. After `CustomSmallChange = 1`, SmallChange returns 1 and LargeChange still returns 10. If a listener exists, a property-changed event fires on SmallChangeProperty with old value 10 and new value 1. Setting CustomSmallChange back to null returns SmallChange to 10 and fires the event with old 1 and new 10. Setting CustomLargeChange to 0 or to -5 throws ArgumentOutOfRangeException, and the stored override is left as it was, because validation runs before any assignment.

As for what else has to change: nothing outside this class needs to change. The range still constructs the peer with a single argument. GetPattern still returns the peer for RangeValue, and IsReadOnly, Value, SetValue, Minimum and Maximum are unchanged. The backing fields are private nullable doubles placed right after the constructor, where the peer's own state begins. The constructor still attaches the ValueChanged handler exactly once.

A test should pin down four things. With no overrides, both steps equal the scale Interval. Each override is reported independently of the other. Zero, negative, NaN and positive-infinity values are rejected while null is accepted. Assigning the same value twice does not raise a second event. It is also worth one test that sets both overrides on a range whose scale is not quantitative and checks that reading SmallChange and LargeChange then succeeds while Minimum still fails as it does today.

@@ -23,6 +23,9 @@
             Range.ValueChanged += new EventHandler<ValueChangedEventArgs>(Range_ValueChanged);
         }
 
+        private double? _smallChange;
+        private double? _largeChange;
+
         /// <summary>
         /// Gets the QualitativeRange instance being automated.
         /// </summary>
@@ -45,9 +48,15 @@
         /// </summary>
         public double LargeChange
         {
-            // The cast yields null when the range's scale is not a QuantitativeScale, and reading
-            // Interval then throws a NullReferenceException.
-            get { return (Range.Scale as QuantitativeScale).Interval; }
+            // When no explicit large step has been set, the scale's Interval is used. The cast yields
+            // null when the range's scale is not a QuantitativeScale, and reading Interval then throws
+            // a NullReferenceException.
+            get
+            {
+                if (_largeChange.HasValue)
+                    return _largeChange.Value;
+                return (Range.Scale as QuantitativeScale).Interval;
+            }
         }
 
         /// <summary>
@@ -73,9 +82,14 @@
         /// </summary>
         public double SmallChange
         {
-            // The small and large steps both use the scale's Interval, so clients get the same
-            // step size for either kind of change.
-            get { return (Range.Scale as QuantitativeScale).Interval; }
+            // Unless one of the steps has been set explicitly, the small and large steps both use
+            // the scale's Interval, so clients get the same step size for either kind of change.
+            get
+            {
+                if (_smallChange.HasValue)
+                    return _smallChange.Value;
+                return (Range.Scale as QuantitativeScale).Interval;
+            }
         }
 
         /// <summary>
@@ -94,6 +108,50 @@
             // The value is written to the range without being checked against the scale's Minimum
             // or Maximum.
             Range.Value = value;
+        }
+
+        /// <summary>
+        /// Gets or sets an explicit step to report as the SmallChange of the range value pattern.
+        /// </summary>
+        /// <remarks>
+        /// When null, SmallChange falls back to the Interval of the range's QuantitativeScale.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a finite number greater than zero.</exception>
+        public double? CustomSmallChange
+        {
+            get { return _smallChange; }
+            set
+            {
+                ValidateStep(value);
+                if (_smallChange == value)
+                    return;
+
+                double? oldStep = _smallChange;
+                _smallChange = value;
+                this.RaiseStepChangedEvent(RangeValuePatternIdentifiers.SmallChangeProperty, oldStep, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets an explicit step to report as the LargeChange of the range value pattern.
+        /// </summary>
+        /// <remarks>
+        /// When null, LargeChange falls back to the Interval of the range's QuantitativeScale.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a finite number greater than zero.</exception>
+        public double? CustomLargeChange
+        {
+            get { return _largeChange; }
+            set
+            {
+                ValidateStep(value);
+                if (_largeChange == value)
+                    return;
+
+                double? oldStep = _largeChange;
+                _largeChange = value;
+                this.RaiseStepChangedEvent(RangeValuePatternIdentifiers.LargeChangeProperty, oldStep, value);
+            }
         }
 
         /// <summary>
@@ -151,5 +209,30 @@
                 this.RaisePropertyChangedEvent(RangeValuePatternIdentifiers.ValueProperty, 0.0d, newValue);
             }
         }
+
+        static void ValidateStep(double? step)
+        {
+            // Null clears the explicit step; any other value must be a finite, positive number.
+            if (step.HasValue && (double.IsNaN(step.Value) || double.IsInfinity(step.Value) || step.Value <= 0))
+                throw new ArgumentOutOfRangeException("value");
+        }
+
+        double ResolveStep(double? step)
+        {
+            // Used only for event payloads, so a missing quantitative scale yields NaN instead of throwing.
+            if (step.HasValue)
+                return step.Value;
+
+            QuantitativeScale scale = this.Range.Scale as QuantitativeScale;
+            return scale != null ? scale.Interval : double.NaN;
+        }
+
+        void RaiseStepChangedEvent(AutomationProperty property, double? oldStep, double? newStep)
+        {
+            if (AutomationPeer.ListenerExists(AutomationEvents.PropertyChanged))
+            {
+                this.RaisePropertyChangedEvent(property, this.ResolveStep(oldStep), this.ResolveStep(newStep));
+            }
+        }
     }
 }
